Once a setting has been stored in the registry, there is no way to remove just that one value. The only deletion on offer, deleteKeyLU, drops a whole subkey with everything under it and works only below the Viking root of the current user. A program that wants one setting back at its default must therefore wipe its neighbours or write a copy of the default. Let callers remove a single stored value from each of the three areas they can write to. A value that is already absent counts as success, and callers should learn whether removal failed. Existing methods keep their behaviour.

The header of this class states its contract: reads return the caller's default when a key or value is missing. That makes "not stored" a meaningful state of a setting, because the default lives in the calling code and applies only while nothing is in the registry. What the class lacks is a way back into that state for one setting.

The only deletion available today is deleteKeyLU. It calls DeleteSubKeyTree on regKeyRoot plus a backslash plus the given name, so it removes a subkey and everything below it. That suits the callers I know of, the about dialogs that call deleteKeyLU("pos") to forget all window positions together. It does not suit resetting one value, and it does nothing for a full path under HKEY_CURRENT_USER or for anything under HKEY_LOCAL_MACHINE.

Take the window positions as an example. WindowPosition stores Width under "pos\\" plus a form name. Suppose the form is called main and its subkey also holds a second value, Height. Today the narrowest reset is deleteKeyLU("pos\\main"), which takes Height away together with Width. With the new code, deleteValueLU("Width", "pos\\main") opens Software\Viking\\pos\main and deletes only Width. Height stays, and the next read of Width gives the caller its default.

The second example is a setting read with getKey(regKey, "pipeDetails", "off"). Once "on" has been stored there, a caller can store "off" again, but that pins the value. If a later version of the program reads with a different default, this user still gets "off", because a stored value wins. After deleteValue(regKey, "pipeDetails") nothing is stored, so the read returns whatever default the caller passes at that time. This difference is the main reason to offer real removal instead of advising callers to write the default.

One alternative is to let the existing setters treat null as a request to remove the value. I decide against it. Several configuration properties hand their value straight to a setter, so an accidental null there would silently begin to erase stored settings. An explicit deletion method keeps the intent readable at the call site, and it leaves every present call to a setter with the result it has now.

Another alternative is to widen deleteKeyLU with an optional value name. That would put two operations of very different reach behind one name, and a forgotten argument would delete a whole tree. I therefore keep deleteKeyLU as it is and only extend its comment, so that a reader who needs the smaller operation is pointed to deleteValueLU.

The class already distinguishes three areas: a full path under the current user, the prefixed path under the local machine, and the prefixed path under the current user. I follow that division with deleteValue, deleteValueLM and deleteValueLU. The part they share is opening a key and deleting one value from it, and it goes into a private helper, removeValue, which receives the root key, the path and the value name. The helper does not catch anything, because the three public methods handle errors differently.

Inside the helper the key is opened with OpenSubKey and write access, not with CreateSubKey. Creating the key would leave an empty key behind whenever someone resets a setting that was never stored. OpenSubKey returns null for a missing key, and the helper then has nothing to do. If the key exists but the value does not, DeleteValue with false as its second argument returns without throwing. Both cases already are the state the caller wants, so neither counts as an error.

The paths need some care. The deletion has to reach the place where a setter puts the value, so a backslash always goes between the base path and subKey. With an empty subKey the path ends in a separator, and with a subKey such as "\\configuration" it contains two in a row. RegistryKey reduces repeated separators and drops a trailing one before it opens the key, so "configuration" and "\\configuration" lead to the same key. That matters because at least one existing read passes its subKey with a leading backslash. For the local machine I also accept a subKey, since getKeyLM does, and a value that can be read from a child key should be removable from it.

Error handling follows the rule in the header. deleteValue and deleteValueLM log a warning, while deleteValueLU stays silent. Silence alone would be awkward for a reset, because the user would go on seeing the old value without any explanation. Each method therefore returns true when the value is gone afterwards and false when an exception stopped the deletion. The case I expect most often is deleteValueLM("vCalc", "Market") from a process without elevated rights: if the key exists, opening it for writing throws, the warning is logged, and the caller gets false. The same false can appear when the value was absent all along, since the open fails before the value is looked at. I accept that, because the method cannot promise more than it was allowed to check.

Nothing else in the class has to change its behaviour. The new public names are additions, so existing calls compile and run as before, and the stored layout in the registry stays the same. The header comment does need to grow, because it describes the class as one that reads and writes, and it is the place where the logging rule is stated.

A test can work under a throwaway subKey of the current user. It should store two values, delete one, and check that the read of the deleted one returns the supplied default while the other keeps its content. It should also delete a value from a subkey that does not exist, expect true, and confirm that the subkey still does not exist afterwards. A third check should store with a subKey of "configuration" and delete with "\\configuration", which pins down the handling of separators. The local machine variant depends on rights, so its failure path is probably better checked by hand from an account without elevation.

@@ -2,7 +2,9 @@
  * Reads and writes registry values under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, returning the
  * caller's default when a key or value is missing. getKey and setKey take a full key path from the
  * caller, while the LM and LU variants prefix regKeyRoot. Read and write errors are logged as
- * warnings, except in the LU pair, which swallow them silently.
+ * warnings, except in the LU pair, which swallow them silently. The deleteValue methods remove one
+ * stored value, so that reading it gives the caller's default again. They log like the setter of
+ * the same area, and their return value tells whether the value is gone.
  */
 using System;
 #pragma warning disable CA1416
@@ -12,6 +14,18 @@
     {
         public static string regKeyRoot {get {return @"Software\Viking\";} }
 
+        // Shared by the deleteValue methods, which handle the exceptions. The key is only opened,
+        // never created, so deleting a value that was not stored leaves no empty key behind.
+        private static void removeValue(Microsoft.Win32.RegistryKey root, string path, string key)
+        {
+            using (Microsoft.Win32.RegistryKey? rkey = root.OpenSubKey(path, true))
+            {
+                // false: a missing value is no error, just like a missing key.
+                if (rkey != null)
+                    rkey.DeleteValue(key, false);
+            }
+        }
+
         // read
         public static Object? getKey(string regKey, string key, object? defaultValue, string subKey="")
         {
@@ -61,6 +75,24 @@
                 log.warn(log.eApp.BelsaVia, "setKey: " + key + subKey + " error:" + ex.Message);
             }
         }
+        // delete one value
+        // Returns true when the value is gone afterwards, even if it was never stored, and false
+        // when an error stopped the deletion.
+        public static bool deleteValue(string regKey, string key, string subKey = "")
+        {
+            try
+            {
+                // Same path as in setKey. RegistryKey reduces repeated separators, so a subKey
+                // with a leading backslash, as getKey needs it, works too.
+                removeValue(Microsoft.Win32.Registry.CurrentUser, regKey + @"\" + subKey, key);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                log.warn(log.eApp.BelsaVia, "deleteValue: " + key + subKey + " error:" + ex.Message);
+            }
+            return false;
+        }
         // writeLA
         public static void setKeyLM(string regKey, string key, Object o)
         {
@@ -80,6 +112,22 @@
             {
                 log.warn(log.eApp.BelsaVia, "setKey: " + regKeyRoot + @"\" + regKey + " error:" + ex.Message);
             }
+        }
+        // delete one value LA
+        // Returns the same as deleteValue. Without elevated rights the result is usually false.
+        public static bool deleteValueLM(string regKey, string key, string subKey = "")
+        {
+            try
+            {
+                // As in setKeyLM, regKey is relative to regKeyRoot.
+                removeValue(Microsoft.Win32.Registry.LocalMachine, regKeyRoot + @"\" + regKey + @"\" + subKey, key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.warn(log.eApp.BelsaVia, "deleteValue: " + regKeyRoot + @"\" + regKey + " error:" + ex.Message);
+            }
+            return false;
         }
         //readLA
         public static Object? getKeyLM(string regKey, string key, object? defaultValue, string subKey = "")
@@ -146,12 +194,25 @@
             }
             catch {}
         }
+        // Returns the same as deleteValue, but an error is not logged.
+        public static bool deleteValueLU(string key, string subKey = "")
+        {
+            try
+            {
+                // Same path as in setKeyLU. Other values in the key and its subkeys stay.
+                removeValue(Microsoft.Win32.Registry.CurrentUser, regKeyRoot + @"\" + subKey, key);
+                return true;
+            }
+            catch {}
+            return false;
+        }
         public static void deleteKeyLU(string key)
         {
             try
             {
-                // Deletes the subkey with everything under it. A missing key raises an exception
-                // that is logged at info level, not rethrown.
+                // Deletes the subkey with everything under it. To remove a single value, use
+                // deleteValueLU. A missing key raises an exception that is logged at info level,
+                // not rethrown.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(regKeyRoot + @"\" + key);
                 log.info(log.eApp.BelsaVia, "The registry key " + regKeyRoot + @"\" + key + " was deleted");
             }
